The battle tests check that each weapon spends ammo, but never what happens when a weapon cannot fire. Nothing pins down that a second missile press during the cool-down is refused: the test only checks the button state. Nothing shows that the gun, missiles, bombs or dummies do nothing once their count is 0. A firing path that skips its count check could then fire for free or push a counter below zero, and the suite would still pass. Cover both cases alongside the existing weapon checks, and describe them in the file's overview.

The weapon test fires one missile and checks two things: that 5 remain and that `TagMgr.BtnMissile.isReay()` reports false right afterwards. That is only the button's state. It does not show that a press arriving during the cool-down is refused. If the plane's firing path ignored the button and spent a missile anyway, the test would still pass. A second press straight after the first is the cheapest way to close that gap. The count must stay at 5, because the button has just said it is not ready.

The same send pair as the first shot, with no wait between them, keeps the test's timing unchanged. The truck is bombed "after 4.9 s more of flight", and that window must not move, so the extra press adds no `wait`. If the cool-down really blocks the shot, no second missile is in the air to kill something early and disturb the later check that `Kill_SucCondition1Cur` is 4.

The other gap is the empty case. Every ammo assertion in the file starts from a full load: the gun ends between 190 and 193, missiles at 5, dummies at 1, bombs at 3. Nothing fires a weapon whose count is already 0. That is where an off-by-one would show up, as a counter of -1 or a bomb released from an empty rack. A new `[Fact]` of its own fits better than more steps in the existing weapon test. Emptying the magazines there would break the bombing run it depends on, and a separate test also names the behaviour it guards.

The new test loads row 0 with `Battle(0)` like the weapon test. It sets the counts to zero on `Plane` directly, the same way the HUD test sets `Plane.hp = 0` and the fence test assigns `Plane.m_vRot`. The fields are probably public, like `hp`, which would make that possible. Driving the plane down to zero by firing would take a long burst and many presses. It would also mix the cool-down timings into a test that is about counts.

For the gun, I reuse the one-second burst from the weapon test. With a full gun that burst leaves 190 to 193 rounds. With `gunCntCur` at 0 it must leave exactly 0. For missiles and bombs, I set both counts to 0, press each button, and wait 2 s so that any bomb would have had time to fall. Both counts must still read 0.

The dummy check leans on the existing test. There, releasing the dummy button with 2 in hand gives 1 and sets `isAvoidabilityTime`. With `dummyCnt` at 0, the new test expects the count to stay at 0 and `isAvoidabilityTime` to stay false. The avoidance time is a side effect of a real dummy, so a refused release must not start it. This probably relies on the flag being false at the start of a battle. Nothing else in these tests fires a dummy before that point, so that seems safe.

Two inputs make the difference concrete. In the existing weapon test, after the first missile `missileCnt` is 5. A second immediate press today is simply never made. After the change the test makes it and requires the count to still be 5; a firing path that ignored the cool-down would leave 4 and fail. In the new test, a missile press with `missileCnt` at 0 must leave 0. An unguarded decrement would leave -1 and fail there, instead of surfacing later as a negative number on the HUD.

The block comment at the top lists what the file covers, naming "weapon ammo and cool-downs". I extend that to mention empty magazines and reflow the following lines of the paragraph so the wording stays intact. I do the same for the class `<summary>`. No existing assertion is loosened or removed. The only new step inside the old test is the extra press, whose assertion repeats the value already checked.

@@ -1,11 +1,11 @@
 /*
  * Plays missions through host commands and checks the battle from mission choice to landing. It
  * covers each difficulty's locks, what a loaded mission spawns, tilt steering and the boundary
- * fence, weapon ammo and cool-downs, bullet damage, and the HUD, rewards, score and achievements
- * at the end. Battle(row) loads a mission row straight into GameScene with a fixed random seed,
- * while StartMission goes through the menus. Both end after the countdown, so every test begins in
- * flight. Results come from TagMgr's managers, the host's screen dump, the collected log and the
- * server data file.
+ * fence, weapon ammo, cool-downs and empty magazines, bullet damage, and the HUD, rewards, score
+ * and achievements at the end. Battle(row) loads a mission row straight into GameScene with a fixed
+ * random seed, while StartMission goes through the menus. Both end after the countdown, so every
+ * test begins in flight. Results come from TagMgr's managers, the host's screen dump, the collected
+ * log and the server data file.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The battle: mission choice, load, flight, weapons, NPCs, HUD, the end and its rewards.</summary>
+/// <summary>The battle: mission choice, load, flight, weapons and their empty magazines, NPCs, HUD, the end and its rewards.</summary>
 public class BattleTests : GameTest
 {
 	[Fact]
@@ -113,6 +113,9 @@
 		Type("send GameUIMgr InGame_MissilePress", "send GameUIMgr InGame_MissileRelease");
 		Assert.Equal(5, Plane.missileCnt);
 		Assert.False(TagMgr.BtnMissile.isReay());
+		// A second press while the missile cools down fires nothing, so 5 are still left.
+		Type("send GameUIMgr InGame_MissilePress", "send GameUIMgr InGame_MissileRelease");
+		Assert.Equal(5, Plane.missileCnt);
 		// The booster sets the speed to exactly 38 while it is held.
 		Type("send GameUIMgr InGame_BoosterUpPress");
 		Assert.Equal(38f, Plane.speed);
@@ -128,6 +131,33 @@
 		Assert.Equal(3, Plane.bombCnt);
 		Assert.True(truck.IsState(NPCCtl.STATE.DIE));
 		Assert.Equal(4, Npcs.Kill_SucCondition1Cur);
+	}
+
+	[Fact]
+	public void EmptyMagazinesFireNothingAndNeverGoBelowZero()
+	{
+		Battle(0);
+		// With the gun emptied, the same one-second burst that spends 7 to 10 rounds from a full
+		// gun leaves the count at exactly 0.
+		Plane.gunCntCur = 0;
+		Type("send GameUIMgr InGame_GunPress", "wait 1", "send GameUIMgr InGame_GunRelease");
+		Assert.Equal(0, Plane.gunCntCur);
+
+		// With no missiles or bombs left, pressing their buttons spends nothing, even after 2 s for
+		// a bomb to fall.
+		Plane.missileCnt = 0;
+		Plane.bombCnt = 0;
+		Type("send GameUIMgr InGame_MissilePress", "send GameUIMgr InGame_MissileRelease");
+		Type("send GameUIMgr InGame_BombPress", "send GameUIMgr InGame_BombRelease", "wait 2");
+		Assert.Equal(0, Plane.missileCnt);
+		Assert.Equal(0, Plane.bombCnt);
+
+		// Releasing the dummy button with none left keeps the count at 0 and starts no avoidance
+		// time.
+		Plane.dummyCnt = 0;
+		Type("send GameUIMgr InGame_DummyRelease");
+		Assert.Equal(0, Plane.dummyCnt);
+		Assert.False(Plane.isAvoidabilityTime);
 	}
 
 	[Fact]
